Rewarded ads can come from three placements: "rewardedVideo", "rewardedVideoZone" and "incentivizedZone". Any of them reporting ready makes the game offer a rewarded ad, yet only "rewardedVideo" is ever shown, and finishes and errors on the other two are ignored. A player can then be offered an ad that isn't loaded, or one that has already failed. Show the placement that is actually ready, preferring "rewardedVideo" when it is among them, and count its skip, completion or error. An error on a placement other than the one AdState is about must leave the state alone.

The ready handler and the rest of the rewarded path disagree about what a rewarded placement is. The ready handler switches AdState to VideoReady for "rewardedVideo", "rewardedVideoZone" or "incentivizedZone". The finish and error handlers compare only with "rewardedVideo", and showRewardAd passes that same literal to UnityAds.Show. The existing comment in the ready handler says as much, so the mismatch is known but not dealt with.

The cause is that AdState carries an event without saying which placement it belongs to. Once it reads VideoReady, nothing records that the ready zone was, say, "incentivizedZone". showRewardAd cannot choose correctly even if it wants to, and so it falls back on a fixed name.

Take a project where only "incentivizedZone" fills. Under the present lines the ready callback sets VideoReady, hasRewardInterstitial answers true, and showRewardAd asks for "rewardedVideo", which has never reported ready. The likely outcome is that no ad plays. An error for "incentivizedZone" matches neither check in the error handler, so AdState stays at VideoReady and the game goes on offering an ad that has failed.

With the new lines the same ready callback stores "incentivizedZone" in rewardPlacement and sets VideoReady, and showRewardAd shows "incentivizedZone". When it finishes as Completed, AdState becomes VideoDone, which is the value VideoCompleted is there to detect, so the player can be paid. Skipped gives SkippedPlayback, and an Error finish gives HasError, just as for "rewardedVideo" today.

The shortest fix would be to narrow the ready check to "rewardedVideo" alone, which would make the three handlers agree. I reject it because the ready handler names the other two on purpose, and a game whose placements use those names would lose rewarded ads altogether instead of gaining working ones. Widening the other side keeps what the ready check already promises.

Another option is to keep a set of every ready placement and pick from it at show time. That would allow falling over to a second ready placement when the first one errors. It also brings a second kind of state that has to be kept in step with AdState, and it raises the question of whether an error should be hidden from the polling code while a substitute exists. AdState is a last-event value that callers poll, so one extra field beside it fits better: rewardPlacement says which placement AdState is about.

Several placements can be ready together, so there has to be a preference. Today "rewardedVideo" is always the one shown, and I want that to hold whenever it is ready. If it is already on offer, a ready callback from another zone changes nothing, since AdState is VideoReady anyway. If "incentivizedZone" is on offer and "rewardedVideo" becomes ready, the latter takes over. Between the two other names the most recent one wins, which is harmless because both have reported ready.

Errors need more care than simply accepting all three names. Suppose "rewardedVideo" is ready and "rewardedVideoZone" then errors. Today that error is ignored and the offer stands. If every rewarded error set HasError, a good ad would be withdrawn, or an unread VideoDone would be overwritten and the reward lost. So the error handler compares the zone with rewardPlacement and lets only that placement change the state.

This rule has one visible consequence for "rewardedVideo" itself. If "incentivizedZone" is on offer and "rewardedVideo" errors, today AdState becomes HasError, whereas afterwards it stays VideoReady, because the ad on offer is still good. That is the intended difference. When no other rewarded placement has been taken, rewardPlacement holds its starting value "rewardedVideo", so an error there still gives HasError.

Finishes follow a looser rule, and deliberately so. While an "incentivizedZone" ad is playing, "rewardedVideo" may report ready and become the preferred placement. If the finish handler then insisted on rewardPlacement, the completion of the ad on screen would be dropped. A finish should only arrive for an ad that was shown, so I accept it from any of the three and make rewardPlacement name the zone that finished. In that interleaving AdState ends as VideoDone, and the offer returns with the next ready callback.

I keep SwitchState exactly as it is, since it is public and other code may call it. A small private SwitchRewardState stores the placement and then calls it. The order matters slightly: the placement is written first, so whoever sees a fresh VideoReady does not find an older placement beside it. The error handler can go on calling SwitchState directly, because its check has already established that the zone equals rewardPlacement.

The game's ad wrapper calls CreateIAd again after an interstitial error, which builds a new listener. rewardPlacement is therefore a static field like AdState and not a variable captured by the listener: the fresh handlers carry on from the same pair of values, and a rewarded ad that was ready before the retry is still shown under its own name. Resetting only the placement at that point would recreate the mismatch this is meant to remove.

The interstitial path stays out of this. The ready handler still returns before the reward checks when the zone is "video", and a finish on "video" still clears isInterstitialReady. The names move into one array so that the ready and finish checks cannot drift apart again, with "rewardedVideo" as a constant because it is the preferred entry and the starting value. The comments describing a single rewarded placement have to change too, as they would otherwise be false.

Tests should pin down, for each of the three names, that ready followed by showRewardAd shows that same name, and that the three finish states map to HasError, SkippedPlayback and VideoDone. Beyond that, they should cover preference in both arrival orders, an error on a placement not on offer leaving VideoReady in place, and an error on the offered one giving HasError. The last case worth having is "rewardedVideo" becoming ready while "incentivizedZone" plays, with the completion still counted. Because the placement is static, each test has to set its own starting point.

@@ -1,11 +1,13 @@
 /*
- * Wraps Unity Ads for an interstitial placement "video" and a rewarded placement "rewardedVideo",
- * and turns SDK callbacks into static flags that the rest of the game polls. Init registers one
- * UnityAdsListener whose ready, error and finish handlers set isInterstitialReady,
- * hasInterstitialError and AdState, then installs a banner listener. Callers check hasInterstitial
- * or hasRewardInterstitial before showAd or showRewardAd, which do nothing when the placement
- * isn't ready, and read VideoCompleted afterwards. Within this class the reward state changes only
- * through SwitchState, so it keeps the last event seen until the next one overwrites it.
+ * Wraps Unity Ads for an interstitial placement "video" and a rewarded ad that can come from any
+ * of three placements, and turns SDK callbacks into static flags that the rest of the game polls.
+ * Init registers one UnityAdsListener whose ready, error and finish handlers set
+ * isInterstitialReady, hasInterstitialError and AdState, then installs a banner listener. Callers
+ * check hasInterstitial or hasRewardInterstitial before showAd or showRewardAd, which do nothing
+ * when the placement isn't ready, and read VideoCompleted afterwards. Within this class the reward
+ * state changes only through SwitchState, and rewardPlacement names the placement it is about. It
+ * keeps the last event taken until the next one overwrites it; an error on another rewarded
+ * placement is not taken.
  */
 using System;
 using Android.App;
@@ -37,6 +39,19 @@
         /// Last rewarded-video event; hasRewardInterstitial and VideoCompleted compare against it.
         /// </summary>
         public static UnityRewardAdState AdState;
+        /// <summary>
+        /// Rewarded placement that is preferred when several are ready.
+        /// </summary>
+        const string DefaultRewardPlacement = "rewardedVideo";
+        /// <summary>
+        /// Every placement name that can supply the rewarded video.
+        /// </summary>
+        static readonly string[] RewardPlacements = { DefaultRewardPlacement, "rewardedVideoZone", "incentivizedZone" };
+        /// <summary>
+        /// The rewarded placement AdState is about; showRewardAd shows this one while AdState is
+        /// VideoReady.
+        /// </summary>
+        static string rewardPlacement = DefaultRewardPlacement;
         static UnityMonetizationListener Monetizationlistener;
         static UnityBannerListener BannerListener;
         public static string Unity_gameID = "YOUR_UNITY_GAME_ID";
@@ -70,26 +85,33 @@
                      isInterstitialReady = false;
                      hasInterstitialError = true;
                  }
-                 if (zoneId.Equals("rewardedVideo"))
+                 // Only the placement AdState is about can change it here: an error on another
+                 // one must not withdraw a ready ad or wipe out a completion not yet read.
+                 if (zoneId.Equals(rewardPlacement))
                  {
                      SwitchState(UnityRewardAdState.HasError);
                  }
              };
             listener.UnityAdsFinished += (string zoneId, UnityAds.FinishState finishState) =>
               {
-                  // Each finish state on the rewarded placement maps to one AdState: Error to
-                  // HasError, Skipped to SkippedPlayback, Completed to VideoDone.
-                  if(finishState == UnityAds.FinishState.Error && zoneId.Equals("rewardedVideo"))
-                  {
-                      SwitchState(UnityRewardAdState.HasError);
-                  }
-                  if (finishState == UnityAds.FinishState.Skipped && zoneId.Equals("rewardedVideo"))
-                  {
-                      SwitchState(UnityRewardAdState.SkippedPlayback);
-                  }
-                  if (finishState == UnityAds.FinishState.Completed && zoneId.Equals("rewardedVideo"))
-                  {
-                      SwitchState(UnityRewardAdState.VideoDone);
+                  // Each finish state on a rewarded placement maps to one AdState: Error to
+                  // HasError, Skipped to SkippedPlayback, Completed to VideoDone. A finish is
+                  // taken from any of them, because another placement may have become the one on
+                  // offer while this ad was playing.
+                  if (IsRewardPlacement(zoneId))
+                  {
+                      if (finishState == UnityAds.FinishState.Error)
+                      {
+                          SwitchRewardState(zoneId, UnityRewardAdState.HasError);
+                      }
+                      if (finishState == UnityAds.FinishState.Skipped)
+                      {
+                          SwitchRewardState(zoneId, UnityRewardAdState.SkippedPlayback);
+                      }
+                      if (finishState == UnityAds.FinishState.Completed)
+                      {
+                          SwitchRewardState(zoneId, UnityRewardAdState.VideoDone);
+                      }
                   }
                   // Any finish of the interstitial, whatever its state, means it was used, so it
                   // must be reported ready again.
@@ -112,11 +134,11 @@
                   #endregion
 
                   #region RewardCatch
-                  // Three zone names count as rewarded-ready, but the finish and error handlers
-                  // watch only "rewardedVideo", and showRewardAd shows only that one.
-                  if (zoneId == "rewardedVideo" || zoneId == "rewardedVideoZone" || zoneId == "incentivizedZone")
-                  {
-                      SwitchState(UnityRewardAdState.VideoReady);
+                  // Any rewarded placement can supply the ad. The default one stays on offer when
+                  // another reports ready; otherwise the newcomer takes over.
+                  if (IsRewardPlacement(zoneId) && !IsDefaultRewardOffered())
+                  {
+                      SwitchRewardState(zoneId, UnityRewardAdState.VideoReady);
                   }
                   #endregion
               };
@@ -199,9 +221,28 @@
         {
             if (hasRewardInterstitial())
             {
-                UnityAds.Show(Activity1.SharedActivity, "rewardedVideo");
+                // Shows the placement that reported ready, which may not be the default one.
+                UnityAds.Show(Activity1.SharedActivity, rewardPlacement);
             }
 
+        }
+        static bool IsRewardPlacement(string zoneId)
+        {
+            return Array.IndexOf(RewardPlacements, zoneId) >= 0;
+        }
+        static bool IsDefaultRewardOffered()
+        {
+            return hasRewardInterstitial() && rewardPlacement == DefaultRewardPlacement;
+        }
+        /// <summary>
+        /// Switches AdState on behalf of one rewarded placement and remembers which one it was.
+        /// </summary>
+        static void SwitchRewardState(string zoneId, UnityRewardAdState state)
+        {
+            // The placement is stored first, so a new VideoReady is never paired with an older
+            // placement.
+            rewardPlacement = zoneId;
+            SwitchState(state);
         }
         public static void SwitchState(UnityRewardAdState state)
         {
